On the guild detail page, the entry button sends some requests without asking. Joining shows a confirmation first, but withdrawing a pending application, or applying to a guild that needs approval, goes out on the first tap, so a stray tap is enough to lose an application. The button should ask a fitting question before every request.

A player who already belongs to a guild also sees a disabled button that still offers entry. It should say 「ギルド所属中」 instead, whatever invitation or application exists, and a tap must send nothing once the player is a member.

The entry button has four possible actions: accept an invitation, withdraw an application, apply to a guild that needs approval, and join one that does not. The two that join directly go through `Popup.Instance.Confirm` before anything is sent. The other two call `SendCancelSubscription` and `SendSubscription` straight from the click handler. Whether a tap is final therefore depends on the state of the guild, and the player has no way to tell in advance.

The gap matters most because applying and withdrawing share one button. When `SendSubscription` completes, `updateSubscriptionButton` runs, and the same button then stands for withdrawal. A second, impatient tap that lands after the refresh reaches `SendCancelSubscription` and undoes the application just made. A question in front of both requests breaks that chain, since each one then needs a deliberate answer.

The second weakness is what a player with a guild sees. `SetEnabled` receives the negation of `BelongsToGuild`, so the button is disabled, but the look is then chosen from the guild alone. With an invitation, for instance, the label is 「加入する」 on a button that cannot be pressed. The reason for the disabled state appears nowhere on the button. I put membership first in the choice of look and give it the label 「ギルド所属中」. That wording holds both when the player looks at their own guild and when they look at another one, so I need no comparison between the two.

I also move the `SetEnabled` call into `updateSubscriptionButton`. Today it runs once while the button is prepared, whereas the label is refreshed again after a request. If only the label learned about membership, a refresh could produce a button that says the player is in a guild and still accepts taps. With one read of `BelongsToGuild` feeding both the enabled state and the label, the two cannot disagree after any refresh. The second argument to `SetEnabled` stays `true`.

For the confirmation itself, the smallest step would be to wrap the two bare calls in their own popups. I prefer to ask once, in front of the three branches that are not invitations, and choose the question in a small method, `EntryConfirmMessage`. No branch behind that popup can then send without an answer, and someone adding a fifth action later would have to go out of their way to skip the question. The invitation branch keeps its own popup because its follow-up handles a result, but it takes its text from the same method.

`EntryConfirmMessage` tests the invitation first, then the pending application, then `NeedAuth`. The click handler decides in that order too: the invitation branch returns early, and the remaining branches test `IsSubscribed` before `NeedAuth`. The order matters for a guild that has both an invitation and a pending application, where the question must be about joining, because accepting the invitation is what follows. The joining question keeps its present wording in both places where it is used today, so only the two new questions are new text.

Take a guild with `IsScout` false and `IsSubscribed` true, seen by a player without a guild. Under the present lines one tap calls `SendCancelSubscription` immediately. Under the new lines the tap opens 「加入申請を取り下げますか?」, and the cancel request is sent only from the `Done` callback of that popup. With `IsSubscribed` false and `NeedAuth` true, the present tap calls `SendSubscription` at once, while the new one first asks 「ギルドに加入申請しますか?」. With both false, the player sees 「ギルドに加入しますか?」 before and after, and `SendSubscriptionWithoutAuth` follows as it does now.

Now take a player for whom `BelongsToGuild` is true, looking at a guild that has invited them. At present the button is disabled and reads 「加入する」. Afterwards it is still disabled and reads 「ギルド所属中」. The normal sprite for a member is always `buttonGreen`, even where a pending application would have chosen the red one. I accept that, because red marks a withdrawal and there is none on offer; the disabled look probably hides the normal sprite anyway, though I have to check that on a device.

Membership can also change while the page is open. Joining without approval has no refresh chained to it, so the button may go on offering entry after the player is in. I do not chain one now, because the handler makes no use of whatever `SendSubscriptionWithoutAuth` returns, and I would be guessing at its type. Instead the click handler checks `BelongsToGuild` first; if it is true, it refreshes the button and returns without a popup or a request. Whether the flag is already up to date at that moment depends on the user service, which still has to be checked.

I rely on `Confirm` running its `Done` callback only when the player agrees. The two existing joining paths already depend on that, so I add no new assumption. The flags are read once for the question and again when the answer arrives. The popup is probably modal, which would keep them steady in between, so I do not capture them beforehand. I also considered disabling the button while a request is running, but the handlers here only chain `Done`, and I would not know how to bring the button back after a failure.

Callers need no change. The guild list item gets the component and calls `Prepare` with a guild, and the player information page opens the panel by name; neither touches the entry button. The comment at the top of the class describes what the button depends on, so it has to mention membership and the confirmation, and the remark above the first refresh must include the enabled state.

A test should pin down that no send method runs before the popup is answered, for each of the four actions, and that declining leaves both the guild and the label alone. It should check each question against its flags, including the case where invitation and application are both set. For a member it should see a disabled button with the new label, and a tap made after membership turns true should send nothing and refresh the button. Applying and withdrawing should still refresh the button once their requests complete.

@@ -1,6 +1,7 @@
 /*
  * Shows one guild's details: its memo and facility levels, a member list button, and an entry
- * button whose label and action depend on invitation, pending application and approval state.
+ * button whose label and action depend on guild membership, invitation, pending application and
+ * approval state. The entry button asks for confirmation before it sends any request.
  * Prepare stores the guild and sets header and background. After the asset step it enables the
  * page, builds the contents and slides them in. Per-prepare cleanup lives in eventResources, which
  * Teardown disposes before sliding out.
@@ -92,6 +93,23 @@
         levelTransform.Find("TrainingRoomLevel").GetComponent<UILabel>().text = string.Format("{0}Lv.{1}", GuildFacility.DisplayStringMap[GuildFacility.Type.TrainingRoom], guild.FacilityMap[GuildFacility.Type.TrainingRoom].CurrentLevel);
     }
 
+    /// <summary>
+    /// The question asked before the entry button sends anything. An invitation comes before a
+    /// pending application, in the same order as the click handler picks its action.
+    /// </summary>
+    string EntryConfirmMessage() {
+        if (guild.IsScout) {
+            return "ギルドに加入しますか?";
+        }
+        if (guild.IsSubscribed) {
+            return "加入申請を取り下げますか?";
+        }
+        if (guild.NeedAuth) {
+            return "ギルドに加入申請しますか?";
+        }
+        return "ギルドに加入しますか?";
+    }
+
     void PrepareButton() {
         Transform guildDetailTransform = transform.Find("GuildDetail");
         Transform buttonTransform = guildDetailTransform.Find("Button");
@@ -100,14 +118,19 @@
         UISprite entryButtonSpirte = entryButton.transform.Find("Background").GetComponent<UISprite>();
         UIButton memberListButton = buttonTransform.Find("MemberListButton").GetComponent<UIButton>();
 
-        // Entry is disabled whenever the player already belongs to a guild.
-        entryButton.SetEnabled(!SingletonMonoBehaviour<UserService>.Instance.BelongsToGuild, true);
-            
-        // Chooses the entry look: an invitation gives a green join button and a pending
-        // application a red withdraw button. Otherwise the button is green and applies or joins
-        // depending on NeedAuth.
+        // Chooses the entry look. A player who already belongs to a guild gets a disabled button
+        // that says so. Otherwise an invitation gives a green join button, a pending application
+        // a red withdraw button, and the rest a green button that applies or joins depending on
+        // NeedAuth.
         Action updateSubscriptionButton = () => {
-            if (guild.IsScout) {
+            bool belongsToGuild = SingletonMonoBehaviour<UserService>.Instance.BelongsToGuild;
+            entryButton.SetEnabled(!belongsToGuild, true);
+
+            if (belongsToGuild) {
+                entryButton.normalSprite = "buttonGreen";
+                entryButtonLabel.text = "ギルド所属中";
+            }
+            else if (guild.IsScout) {
                 entryButton.normalSprite = "buttonGreen";
                 entryButtonLabel.text = "加入する";
             }
@@ -127,10 +150,16 @@
         };
 
         entryButton.SetOnClick(() => {
+            // The player may have joined a guild since the button was last refreshed.
+            if (SingletonMonoBehaviour<UserService>.Instance.BelongsToGuild) {
+                updateSubscriptionButton();
+                return;
+            }
+
             // On a true result this guild becomes the player's and the guild category page opens;
             // on false an alert is shown, the invitation is marked denied and the page goes back.
             if (guild.IsScout) {
-                Popup.Instance.Confirm("ギルドに加入しますか?").Done(() => {
+                Popup.Instance.Confirm(EntryConfirmMessage()).Done(() => {
                     guild.Invitation.Consume(true).Done(res => {
                         bool result = (res as API.GuildScoutConsumeResponse).Result;
                         if (result) {
@@ -148,21 +177,20 @@
                 return;
             }
             
-            // Cancelling and applying with approval refresh the button when the request completes;
-            // joining without approval confirms and sends, with no refresh chained.
-            if (guild.IsSubscribed) {
-                guild.SendCancelSubscription().Done(updateSubscriptionButton);
-            }
-            else {
-                if (guild.NeedAuth) {
+            // Nothing is sent until the player confirms. Cancelling and applying with approval
+            // refresh the button when the request completes; joining without approval has no
+            // refresh chained.
+            Popup.Instance.Confirm(EntryConfirmMessage()).Done(() => {
+                if (guild.IsSubscribed) {
+                    guild.SendCancelSubscription().Done(updateSubscriptionButton);
+                }
+                else if (guild.NeedAuth) {
                     guild.SendSubscription().Done(updateSubscriptionButton);
                 }
                 else {
-                    Popup.Instance.Confirm("ギルドに加入しますか?").Done(() => {
-                        guild.SendSubscriptionWithoutAuth();
-                    });
-                }
-            }
+                    guild.SendSubscriptionWithoutAuth();
+                }
+            });
         });
 
         // Members are fetched before the list page opens, and this page is passed to it.
@@ -175,7 +203,7 @@
             });
         });
 
-        // Sets the initial label and sprite.
+        // Sets the initial label, sprite and enabled state.
         updateSubscriptionButton();
     }
 
